The port sparks are unreliable once the cable list changes. If the list grows to four cables while sparks are showing, closing leaves them all lit, and a cable that has left the list keeps its sparks. A destroyed entry can leave a live cable sparking at one end only. A port that already holds some other child gets no spark, and that child is switched on and off instead.

Opening should ignore and drop destroyed cables, then light both ends of up to three live ones. Closing should put out every spark this component placed, and touch nothing else.

The component has one job with two halves: put a spark on both end ports of each cable in line, and take it away again. Both halves work from the list as it stands at the moment of the call, and both identify the spark as whatever sits first under the port. Neither assumption survives the list changing or a port having children of its own, and most of the trouble comes from there.

Closing is the most visible failure. CloseSpark only acts when line.Count is between one and three, the same condition that opening uses. On the opening side that is a rule about when to show the effect. On the closing side it means that sparks lit at three cables cannot be put out once a fourth is added. Take cables A, B and C opened together, so six sparks are showing. D joins the list, CloseSpark runs, the count is four, the condition fails for every entry, and all six stay lit.

The same loop also misses any cable that is no longer in the list. If A and B are lit and A is taken out, closing reaches only B's ports. The ports probably belong to the equipment rather than to the cable, so they outlive it, and so does the spark parented to them. Nothing in the present closing code can find that spark again, because the list is its only route to a port.

Opening has a subtler fault in how it mixes cleaning with counting. Each pass checks line.Count < 4 for an entry and only afterwards drops destroyed entries, so the count changes while the pass is running. With [A, null, B, C], the c1 pass sees a count of four at A and places nothing. It then removes the destroyed entry, and B and C are handled at a count of three and do get sparks. The c2 pass starts at three and lights all of them. A ends up with a spark on c2 and none on c1.

The cure for that is ordering: drop the destroyed entries first, then count. With the same input, RemoveAll leaves [A, B, C], the count is three for the whole loop, and all six ports are lit. Once the count cannot move during the loop there is no reason to walk the list twice, so one pass can take c1 and c2 of each cable together. RemoveAll with item == null goes through the same Unity comparison as the present check, so destroyed objects still count as null.

The power source pass walks the same list, and the header says UnderVoltage runs it before the cable pass. Destroyed entries are therefore still present when it starts, and since it presumably reads the ends of each cable, it can probably fail before the second pass gets to clean anything. Dropping them at the top of that method too costs one line and makes the cleaning effective on the route that matters. I leave the rest of that loop as it is.

Then there is the first-child assumption. When a port has any child at all, opening creates nothing and calls SetActive(true) on child zero. Suppose a port carries a label. Opening enables the label, which is probably enabled already, and no spark appears. CloseSpark then calls SetActive(false) on that same child and the label vanishes. So the effect is missing, and closing does damage to something that was never part of it.

I want the component to remember what it made. A private list of the spark transforms is enough, because each spark's parent is its port. To open a port I look for a remembered spark whose parent is that port. If there is one I enable it, otherwise I instantiate the prefab, parent it, zero its local position and remember it. For the labelled port this gives a new spark beside the label, and the label is never touched.

I considered recognising the spark among the port's children by name instead. It avoids the extra list, but it relies on the naming of instantiated objects, and it still leaves closing without a way to reach ports whose cables are gone. A dictionary from port to spark would also work, but it would hold keys for destroyed ports that need their own cleanup. With at most three cables lit at a time, a linear search through a short list is simple and cheap.

Closing then becomes independent of line altogether. It forgets sparks that have been destroyed, which happens when their port is destroyed with them, and disables the rest. In the four-cable example, the six remembered sparks go out whatever the count is. In the removed-cable example, A's two sparks go out along with B's. I keep the sparks disabled rather than destroying them, since the present code reuses them and there is no reason to give that up.

The limit on opening stays. Four or more live cables still light nothing, and the existing condition reads as a deliberate rule, so I only make it count live cables. Calling open at four does not put out sparks already showing either; that remains the work of CloseSpark. The lower bound and the per-entry null check can go from the condition, because inside the loop there is always at least one entry and the destroyed ones are already gone.

Two cables can share a port. At present the first creates the spark and the second finds a child and enables it, so the port has one spark. The lookup by parent gives the same result: the second call finds the spark the first one remembered. I also keep the distinction between creating and re-enabling, so a fresh instance keeps the active state of its prefab as it does now, and only a reused one is switched on.

There is one consequence to check in the scenes. If someone has placed a spark by hand under a port, the present code adopts it as the first child, while the new code leaves it alone and adds its own. Likewise, if two of these components ever serve the same port, each will manage a separate spark. I think both are unlikely, and they follow directly from closing only what was placed here. The public methods and fields keep their signatures, so the power tests, which add the component to an object and fetch it by type, still compile.

A test should pin down the cases above. Open with three cables, add a fourth, close, and expect every spark inactive. Open with two, take one out of the list, close, and expect the removed cable's port sparks inactive as well. Open with a destroyed entry among three live cables and expect a spark on all six ports and three entries left. Give a port an unrelated child and expect a spark to appear next to it while that child stays active through opening and closing. Opening, closing and opening again should leave exactly one spark per port.

@@ -1,9 +1,10 @@
 /*
  * Puts a spark effect on both end ports of each cable in a list of MyCurveRenderer entries, and
  * switches it off again. UnderVoltage runs OpenPowerSouceSpark and then
- * OpenPowerSourceLineCabinetSpark. Each end port's first child is treated as its spark: it is
- * created from the spark prefab on first use and re-enabled afterwards, and CloseSpark disables
- * it. Entries need a LanView with both c1 and c2 set.
+ * OpenPowerSourceLineCabinetSpark. Each end port gets its own spark from the spark prefab on first
+ * use, which is re-enabled afterwards; other children of the port are left alone. CloseSpark
+ * disables every spark placed here, whatever the list holds by then. Entries need a LanView with
+ * both c1 and c2 set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public Transform spark; //闪烁
     Transform powrSource;   //电源
     public List<MyCurveRenderer> line = new List<MyCurveRenderer>(); //线段
+    // Every spark made by this component; the parent of each one is the port it sits on.
+    List<Transform> placedSparks = new List<Transform>(); //已生成的闪烁
 
     // Use this for initialization
     void Start()
@@ -39,6 +42,9 @@
     /// </summary>
     public void OpenPowerSouceSpark()
     {
+        // Destroyed cables are dropped before the entries are read.
+        line.RemoveAll(item => item == null);
+
         for (int i = 0; i < line.Count; i++)
         {
             // An entry whose power-end and source-end PlugView titles differ records the source
@@ -63,61 +69,20 @@
     /// </summary>
     public void OpenPowerSourceLineCabinetSpark()
     {
-        //c1端口的闪烁
+        // Destroyed Unity objects compare equal to null. They are dropped first, so the count below
+        // covers live cables only and is the same for both ends of every cable.
+        line.RemoveAll(item => item == null);
+
+        //c1、c2端口的闪烁
         for (int i = 0; i <= line.Count - 1; i++)
         {
             // Sparks are placed only while the list holds one to three entries; with four or more
-            // nothing is added or shown. Destroyed Unity objects compare equal to null and are
-            // skipped.
-            if (line[i] != null && line.Count > 0 && line.Count < 4)
+            // nothing is added or shown.
+            if (line.Count < 4)
             {
-                // A port with no children gets a new spark. Otherwise its first child is assumed
-                // to be the spark, so if the port already holds some other child, only that child
-                // is enabled.
-                if (line[i].GetComponent<LanView>().c1.transform.childCount == 0)
-                {
-                    Transform C1 = Instantiate(spark);
-                    // Parenting keeps the world position, so the local position is zeroed next to
-                    // sit the spark on the port.
-                    C1.parent = line[i].GetComponent<LanView>().c1.transform;
-                    C1.localPosition = new Vector3(0, 0, 0);
-                }
-                else if (line[i].GetComponent<LanView>().c1.transform.childCount != 0)
-                {
-                    line[i].GetComponent<LanView>().c1.transform.GetChild(0).gameObject.SetActive(true);
-                }
-            }
-
-            // Destroyed entries are dropped after the spark step, and stepping i back makes the
-            // loop visit the item that shifted into this slot. For example, in [A, null, B] the
-            // removal at index 1 moves B to index 1, which is visited next.
-            if (line[i] == null)
-            {
-                line.Remove(line[i]);
-                i--;
-            }
-        }
-
-        //c2端口的闪烁
-        for (int i = 0; i <= line.Count - 1; i++)
-        {
-            if (line[i] != null && line.Count > 0 && line.Count < 4)
-            {
-                if (line[i].GetComponent<LanView>().c2.transform.childCount == 0)
-                {
-                    Transform C2 = Instantiate(spark);
-                    C2.parent = line[i].GetComponent<LanView>().c2.transform;
-                    C2.localPosition = new Vector3(0, 0, 0);
-                }
-                else if (line[i].GetComponent<LanView>().c2.transform.childCount != 0)
-                {
-                    line[i].GetComponent<LanView>().c2.transform.GetChild(0).gameObject.SetActive(true);
-                }
-            }
-            if (line[i] == null)
-            {
-                line.Remove(line[i]);
-                i--;
+                LanView lan = line[i].GetComponent<LanView>();
+                OpenSpark(lan.c1.transform);
+                OpenSpark(lan.c2.transform);
             }
         }
 
@@ -128,23 +93,36 @@
     /// </summary>
     public void CloseSpark()
     {
-        //关闭c1端口的闪烁
-        for (int i = 0; i <= line.Count - 1; i++)
+        // Goes by the sparks themselves, not by the cable list, so sparks also go out when the list
+        // has grown past three or their cable has left it. Sparks destroyed with their port are
+        // forgotten.
+        placedSparks.RemoveAll(item => item == null);
+        for (int i = 0; i < placedSparks.Count; i++)
         {
-            // Uses the same one-to-three guard, so sparks on a list that has grown to four stay
-            // showing. Null entries are skipped here but not removed.
-            if (line[i] != null && line.Count > 0 && line.Count < 4 && line[i].GetComponent<LanView>().c1.transform.childCount != 0)
-            {
-                line[i].GetComponent<LanView>().c1.transform.GetChild(0).gameObject.SetActive(false);
-            }
+            placedSparks[i].gameObject.SetActive(false);
         }
-        //关闭c2端口的闪烁
-        for (int i = 0; i <= line.Count - 1; i++)
+    }
+
+    /// <summary>
+    /// 打开单个端口的闪烁
+    /// </summary>
+    void OpenSpark(Transform port)
+    {
+        // Only a spark made here counts, so a port that holds some other child still gets its own.
+        // Cables that share a port share its spark.
+        Transform portSpark = placedSparks.Find(item => item != null && item.parent == port);
+        if (portSpark == null)
         {
-            if (line[i] != null && line.Count > 0 && line.Count < 4 && line[i].GetComponent<LanView>().c2.transform.childCount != 0)
-            {
-                line[i].GetComponent<LanView>().c2.transform.GetChild(0).gameObject.SetActive(false);
-            }
+            portSpark = Instantiate(spark);
+            // Parenting keeps the world position, so the local position is zeroed next to sit the
+            // spark on the port.
+            portSpark.parent = port;
+            portSpark.localPosition = new Vector3(0, 0, 0);
+            placedSparks.Add(portSpark);
+        }
+        else
+        {
+            portSpark.gameObject.SetActive(true);
         }
     }
 
